The shared hole state says where the hole is but nothing about how it is moving. A script that wants to lead the hole, react to its speed or tell whether it is closing in on a spot has to remember earlier positions itself, and it sees a huge false jump whenever the hole is replaced. Please provide one shared, steady reading of the hole's motion, a short-range estimate of where it will be, and how fast it approaches a given point. Replacing or deliberately relocating the hole must not count as movement. Existing position behaviour stays as it is.

Today the hole's whereabouts are shared through the hole transform itself and its cached position, holePos. Each step of the Update coroutine copies hole.position into it when hole is not null, then yields. The previous value is overwritten, so nothing about direction or speed survives. Any script that wants motion has to keep its own earlier copy of holePos and its own division by frame time.

That private bookkeeping is easy to get wrong, and the reason is in SetHole. It swaps the hole reference, and holePos follows at the next step of Update. A script that compares positions only sees the number change, with no sign that it now belongs to another transform. Suppose the old hole rests at (0, 0, 0), the new one rests at (50, 0, 0), and a frame lasts 0.02 seconds. Under the present lines holePos goes from the first to the second in one step, and a caller dividing the difference gets 2500 units per second for two objects that never moved. With the measurement kept here, the first step on the new hole only records a starting point, and the velocity reads zero.

So I want the measurement to sit beside holePos and be taken by the same coroutine. I add a holeVelocity field and a private MeasureHole that runs right after the position is refreshed. Update is the natural owner because it already writes holePos, and whoever runs it today gets the new reading without further wiring. A separate component would need its own placement in every scene and would have to agree with Update about ordering.

Another option is to expose only the previous position and let callers subtract. That leaves the swap problem with every caller, along with the question of what to do when frame time is zero. Reading a rigidbody's velocity is also possible, but hole is a plain Transform here, and whether its object carries a rigidbody still has to be checked. Working from positions holds either way.

A raw per-frame difference is jittery when an object moves on physics ticks and frames are shorter than a tick, which is probably how the hole behaves at high frame rates. With ticks moving it 0.2 units every 0.02 seconds and frames of 0.01 seconds, the raw figure alternates between 20 and 0. I therefore blend each sample in exponentially with a time constant of 0.1 seconds. In that case the value settles into swinging between about 9.5 and 10.5, close to the true 10. Because the blend factor is derived from the frame time, the response time does not depend on frame rate.

The cost is a short lag. If a resting hole starts moving 0.2 units per 0.02 second frame, the first measured movement gives about 1.81 units per second, the second about 3.30, and five of them about 6.32, approaching 10. Under the present lines the same run yields only the positions. I accept the lag, since leading a target or scaling an effect suffers more from flicker than from a tenth of a second of delay.

The swap has to be recognised in two ways. SetHole clears the motion at once when it receives a different transform, so nobody reads the old hole's velocity between the call and the next step. When the same transform is passed again, perhaps just to renew its companion components, the motion is kept. However, hole is a public field and can be assigned directly, so MeasureHole also remembers which transform it last sampled and starts over when that differs. If hole is null or destroyed, the velocity becomes zero, while holePos keeps its last value exactly as its comment promises.

Moving the same hole to a new place, such as a respawn, cannot be told apart from very fast travel by looking at positions. I would rather not guess with a distance threshold, because a suitable value depends on level scale. Instead ResetHoleMotion is public, and the code that relocates the hole calls it. The next step then takes the new location as its starting point. Any existing relocation code has to adopt that call to benefit; until it does, a teleport shows up as a brief burst of speed.

Time needs care as well. A coroutine that yields null keeps stepping while the time scale is zero, and Time.deltaTime is then zero, so dividing by it would produce invalid numbers. In that situation I leave holeVelocity alone but still move the sample point, so a pause neither erases the motion nor stores up a jump for the resume. I also skip a second measurement in the same frame. If two copies of the coroutine overlap, the second would otherwise see no travel and drag the velocity towards zero. holePos is still refreshed by both, as now.

Two small queries complete the picture. PredictHolePos extends holePos along holeVelocity in a straight line: from (4, 0, 0) at (10, 0, 0) units per second, half a second ahead gives (9, 0, 0). HoleClosingSpeed projects the velocity onto the direction towards a point, positive when approaching and negative when leaving. At the point itself the normalized direction is the zero vector, so the answer is zero. Both rely on holePos, which still belongs to the old hole until the next step after a swap, so right after SetHole the prediction simply returns that held position.

For existing readers nothing shifts. The holePos assignment and its null condition are untouched, SetHole keeps its signature and still assigns hole, and the coroutine still yields once per step. The comments on SetHole and Update need to mention the motion, and so does the overview at the top.

Tests should run across real frames, since stepping by hand twice within one frame deliberately measures only once. They should pin steady movement converging on the true speed, zero velocity after SetHole with a distant transform and after a direct assignment to hole, motion surviving SetHole with the same transform, and no burst when ResetHoleMotion accompanies a relocation. A case with the time scale at zero should confirm that the velocity holds and stays finite, and one with hole set to null should confirm zero velocity with holePos retained.

@@ -1,7 +1,8 @@
 /*
  * Holds static references to scene managers and objects so any script can reach them without
  * searching. SetHole, SetCamera and the Update coroutine fill the hole and camera entries shown
- * here. Other scripts read holePos for the hole's world position, and mainCamera or
+ * here. Other scripts read holePos for the hole's world position, holeVelocity for how it is
+ * moving, and mainCamera or
  * mainCameraHolder for the view.
  */
 using UnityEngine;
@@ -23,6 +24,20 @@
     /// value, which is the zero vector until first set.
     /// </summary>
     public static Vector3 holePos;
+    /// <summary>
+    /// Smoothed world velocity of the hole in units per second, written by Update. It is zero while
+    /// hole is null and after the hole is replaced, and keeps its value while time is stopped.
+    /// </summary>
+    public static Vector3 holeVelocity;
+    /// <summary>
+    /// Time constant in seconds for smoothing holeVelocity, so that frames without a physics tick
+    /// do not make it flicker.
+    /// </summary>
+    private const float holeSmoothTime = 0.1f;
+    //the last sample holeVelocity was measured from
+    private static Transform measuredHole;
+    private static Vector3 measuredPos;
+    private static int measuredFrame = -1;
     public static Water water;
     public static HoleSubstanceManager substanceManager;
     public static HoleLaunchGear launchGear;
@@ -96,10 +111,15 @@
 
     /// <summary>
     /// Replaces all six hole references together. holePos follows the new h from the next step of
-    /// Update.
+    /// Update. holeVelocity is cleared at once if h is a different transform.
     /// </summary>
     public static void SetHole(Transform h, HoleMovement m, HoleContents c, HoleScale s, HoleShake k, HoleTriggerTop t)
     {
+        if (h != hole)
+        {
+            ResetHoleMotion();
+        }
+
         hole = h;
         holeMovement = m;
         holeContents = c;
@@ -108,13 +128,75 @@
         holeTriggerTop = t;
     }
 
+    /// <summary>
+    /// Forgets the measured motion. Call this when the hole is relocated on purpose, so the jump
+    /// is not taken for movement.
+    /// </summary>
+    public static void ResetHoleMotion()
+    {
+        holeVelocity = Vector3.zero;
+        measuredHole = null;
+    }
+
+    /// <summary>
+    /// Straight line estimate of where the hole will be after the given number of seconds.
+    /// </summary>
+    public static Vector3 PredictHolePos(float seconds)
+    {
+        return holePos + holeVelocity * seconds;
+    }
+
+    /// <summary>
+    /// Speed at which the hole approaches point, in units per second. Negative when it moves away.
+    /// </summary>
+    public static float HoleClosingSpeed(Vector3 point)
+    {
+        return Vector3.Dot(holeVelocity, (point - holePos).normalized);
+    }
+
+    private static void MeasureHole()
+    {
+        if (hole == null)
+        {
+            ResetHoleMotion();
+            return;
+        }
+
+        //hole can also be assigned directly, so a swap is checked for here as well
+        if (hole != measuredHole)
+        {
+            holeVelocity = Vector3.zero;
+            measuredHole = hole;
+            measuredPos = holePos;
+            measuredFrame = Time.frameCount;
+            return;
+        }
+
+        //a second step in the same frame would see no travel and slow the reading down
+        if (Time.frameCount == measuredFrame)
+        {
+            return;
+        }
+
+        Vector3 travelled = holePos - measuredPos;
+        measuredPos = holePos;
+        measuredFrame = Time.frameCount;
+
+        if (Time.deltaTime > 0f)
+        {
+            float blend = 1f - Mathf.Exp(-Time.deltaTime / holeSmoothTime);
+            holeVelocity = Vector3.Lerp(holeVelocity, travelled / Time.deltaTime, blend);
+        }
+    }
+
     public static void SetCamera(Transform c)
     {
         camera = c;
     }
 
     /// <summary>
-    /// Endless coroutine that refreshes holePos once per step while hole is set. It does nothing
+    /// Endless coroutine that refreshes holePos once per step while hole is set, and measures
+    /// holeVelocity at most once per frame. It does nothing
     /// unless started with StartCoroutine or stepped by hand, and it never finishes on its own.
     /// </summary>
     public static IEnumerator Update()
@@ -126,6 +208,8 @@
                 holePos = hole.position;
             }
 
+            MeasureHole();
+
             yield return null;
         }
     }
